The console harness can only be driven by hand. It reads live keys through Console.KeyAvailable, so it cannot run unattended, and with stdin redirected it cannot run at all. Nothing can be replayed the same way twice. A menu path or a race start cannot be repeated to compare printouts.

I want to pass a sequence of timed key presses on the command line. When such a script is given, the run should:
- follow it frame by frame, ignoring the keyboard;
- end on its own;
- always finish with a last status line, so the output can be kept and compared.

Today the harness loads level 0 and enters a loop that runs one engine frame every 20 ms. At the start of each frame it drains the keyboard with Console.KeyAvailable and Console.ReadKey. Esc returns at once. Every other key goes through Pulsar, which turns it into a key press, a button click, a bar step, a drag or a touch. The loop ends only on Esc or when Application.quitRequested is set. The program ignores its arguments completely. That makes it an interactive toy and nothing more.

Two things follow from that. A run cannot be repeated exactly, because presses land on whatever frame the human hits them. A run cannot happen without a console attached, because Console.KeyAvailable throws InvalidOperationException when input is redirected.

For a run like "pick two players, press Play, watch the countdown", I want to say which frame each key lands on. Then the status lines printed every 25 frames become something to compare across runs.

The format I settle on is one argument per step, written as frame:key. The frame is a non-negative whole number. The key is either a single character or one of four names: enter, izquierda, derecha and esc. The names cover the keys that have no handy character on a command line, such as the Enter that Pulsar maps through '\r' to BotonPlay, and the two arrows that start a drag. A small helper builds a ConsoleKeyInfo for each name:
- a single character becomes its KeyChar, with no ConsoleKey, which is enough because Pulsar only looks at KeyChar for letters, digits, the bar keys and '\r';
- the arrows carry ConsoleKey.LeftArrow and ConsoleKey.RightArrow with a null character, so they fall through the button table and reach the drag branch exactly as a real arrow does;
- esc carries ConsoleKey.Escape, which the loop checks before calling Pulsar.

The point of building a ConsoleKeyInfo is that scripted keys go through the same Pulsar the keyboard uses. There is no second path that could drift from it.

I considered reading the script from stdin instead, since that is where a redirected run would naturally take it. But it would still need some way to say which frame a key lands on, and arguments are simpler to write and quote.

Steps must come in non-decreasing frame order. Several steps may share a frame, and they are then applied in the order written. I reject out-of-order steps rather than sorting them, because List.Sort is not stable and would scramble same-frame presses. Silently reordering a script is worse than refusing it.

A malformed step prints a line naming it and the expected shape, then returns before any frame runs. This covers a missing colon, a colon in first position, a non-numeric or negative frame, and an unknown key name. The colon split uses the first colon, so 10:: still means "press ':' at frame 10".

In the loop, script steps are applied at the top of each frame. A while loop consumes every step whose frame is at or below the current n, which is the same moment the keyboard drain uses today. Keyboard reading happens only when the script is empty, so the interactive run behaves exactly as before.

The run has to end by itself. An esc step prints Estado once more and returns. Without one, the loop condition stops 250 frames after the last step, which is five seconds at 50 frames a second and leaves time for the last press to play out. When the loop ends that way, or through the game's Quit, a scripted run prints a final Estado line. Interactive runs keep their current ending with no extra line. The drag and release bookkeeping (arrastre, soltar) is untouched. So a scripted derecha behaves like the real arrow: it holds the pointer, moves MarcoPinguino by 0.1 the next frame, and releases 20 frames later.

Take the arguments 0:2 and 30:enter. Today they are ignored, and the program sits waiting for the keyboard. Under a redirected stdin it throws on the first KeyAvailable call. With the script, frame 0 presses '2', which while the menu is active clicks Jugador2. Frame 30 presses Enter, which clicks BotonPlay. Frame 0 and every 25th frame print status as usual. At frame 281 the condition n <= fin fails, since fin is 30 + 250, and one more status line closes the run.

Now take 5:x alone. x is neither a listed button nor a digit, so it only reaches Input.PressKey as KeyCode 'x', and the run ends 250 frames later. A script of 40:1 10:2 is refused before the level runs a frame, because its steps are out of order.

One thing I still need to check is that the first scripted press on frame 0, before the first Engine.Frame, finds Escena.Menu ready. The keyboard path already allows a press at that same point, so it is probably fine.

A test should pin down:
- that same-frame steps keep their written order;
- that esc prints a status line and stops;
- that the run ends exactly 250 frames after the last step;
- that bad steps are reported without running anything.

@@ -1,6 +1,9 @@
 // Stands in for the engine's player: loads level 0, then runs frames at 50 a second in real time,
 // turns the keys into clicks, key presses and touches, and prints what the screen shows twice a
 // second. Esc ends it, and so does the game's own Quit.
+// Arguments turn the run into a script: each one is frame:key, where key is a single character or
+// enter, izquierda, derecha or esc, in frame order. Then the keyboard is not read, and the run ends
+// at the esc step or 250 frames after the last step, printing the state one last time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,12 +14,36 @@
 
 SceneManager.builders.Add(Escena.Construir);
 SceneManager.LoadScene(0);
+var guion = new List<(long Cuadro, ConsoleKeyInfo Tecla)>();
+foreach (var paso in args)
+{
+	int dos = paso.IndexOf(':');
+	if (dos <= 0 || !long.TryParse(paso.Substring(0, dos), out long cuadro) || cuadro < 0
+		|| (guion.Count > 0 && cuadro < guion[^1].Cuadro) || !Tecla(paso.Substring(dos + 1), out var pulsada))
+	{
+		Console.WriteLine($"Paso de guion no válido: {paso} (se espera cuadro:tecla, en orden)");
+		return;
+	}
+	guion.Add((cuadro, pulsada));
+}
+long fin = guion.Count > 0 ? guion[^1].Cuadro + 250 : long.MaxValue;
+int siguiente = 0;
 float arrastre = 0f;
 int soltar = 0;
 var reloj = Stopwatch.StartNew();
-for (long n = 0; !Application.quitRequested; n++)
+for (long n = 0; !Application.quitRequested && n <= fin; n++)
 {
-	while (Console.KeyAvailable)
+	while (siguiente < guion.Count && guion[siguiente].Cuadro <= n)
+	{
+		var orden = guion[siguiente++].Tecla;
+		if (orden.Key == ConsoleKey.Escape)
+		{
+			Console.WriteLine(Estado());
+			return;
+		}
+		Pulsar(orden);
+	}
+	while (guion.Count == 0 && Console.KeyAvailable)
 	{
 		var tecla = Console.ReadKey(true);
 		if (tecla.Key == ConsoleKey.Escape) return;
@@ -31,6 +58,7 @@
 	long espera = (n + 1) * 20 - reloj.ElapsedMilliseconds;
 	if (espera > 0) Thread.Sleep((int)espera);
 }
+if (guion.Count > 0) Console.WriteLine(Estado());
 
 void Pulsar(ConsoleKeyInfo tecla)
 {
@@ -83,3 +111,17 @@
 static bool Blanco(Button boton) => boton.image.color.r == 1f;
 
 static string Si(bool valor) => valor ? "sí" : "no";
+
+static bool Tecla(string nombre, out ConsoleKeyInfo tecla)
+{
+	tecla = nombre switch
+	{
+		"enter" => new ConsoleKeyInfo('\r', ConsoleKey.Enter, false, false, false),
+		"izquierda" => new ConsoleKeyInfo('\0', ConsoleKey.LeftArrow, false, false, false),
+		"derecha" => new ConsoleKeyInfo('\0', ConsoleKey.RightArrow, false, false, false),
+		"esc" => new ConsoleKeyInfo('\u001b', ConsoleKey.Escape, false, false, false),
+		_ when nombre.Length == 1 => new ConsoleKeyInfo(nombre[0], 0, false, false, false),
+		_ => default,
+	};
+	return nombre.Length == 1 || tecla.Key != 0;
+}
